The enemy decides where to go only from its own row. When the player is below, it walks to the nearest way down on that row. When the player is above, it walks to the nearest ladder up. When the player is level with it, it steps sideways. Nothing checks whether that way leads anywhere. An enemy can climb into a closed-off floor and stay there, or freeze behind a wall on the player's row even though a ladder route exists. Enemies should follow a real route through the field to the player's cell. The current local behaviour should stay only for when no route exists.

Today every decision for a supported enemy goes through CheckMoveDirection. It compares the enemy's grid row with the player's. When the player is below, it prefers a ladder directly underneath or dropping off a ladder the enemy already holds. Otherwise it asks GetDistanceBeDown for the walk length to the left and to the right, and picks the shorter side, with ties going Right. The upward case mirrors this with GetDistanceBeUp. When neither side has anything, or the player is on the same row, it tries one sideways step toward the player. If even that is blocked it returns None, and AIStateDirection parks the enemy in Wait with its animation frozen.

The weakness is that each check looks exactly one level ahead along one row. GetDistanceBeDown stops at the first cell with no support below or a ladder below. It never asks whether that descent brings the enemy any closer to the player's row.

Take a hypothetical layout. The enemy stands at (5,3) and the player at (5,7). On row 3 there is a ladder below x=3 that leads to row 4, an enclosed floor with no further way down. There is also a ladder below x=8 that reaches row 7. The left walk returns 2 and the right walk returns 3, so the enemy goes Left and climbs down to row 4. There the player is still below, and both walks return int.MaxValue. Because the player is never above, the upward rule never fires, so the enemy shuffles toward x=5 and stops. It is stuck for good.

A second case has the player on the same row behind a wall that can be passed by climbing over. Here gy equals py, so only the sideways step is tried. IsEnableMoving fails at the wall, the result is None, and the enemy freezes in Wait.

What the AI needs is a real search. I mean a breadth-first search over grid cells, from the enemy's cell to the player's cell, that uses exactly the moves the state handlers can carry out. A supported cell leads sideways to any neighbour where IsEnableMoving holds, which is what MoveHorizontal checks. It leads down when a ladder is below and the moving-object layer is clear, and also when the enemy holds a ladder with a movable cell below, which is the Fall case. It leads up when it holds a ladder and IsEnableMovingWithEnemy allows the cell above. An unsupported cell leads only downward, as StateFall does. "Supported" means the same test AIStateDirection already uses, a rideable block for enemies below or a cell it can hold with CanGetCaught. The first step of the found route becomes a MoveDirection: Left, Right, Up, or Down when a ladder is below, and Fall otherwise.

With the search in place, the first example finds the route through x=8 and returns Right. In the second example the search climbs the ladder, crosses the upper row and comes back down behind the wall, so the enemy starts climbing instead of freezing. Ties go to the move enqueued first. I order the expansion as ladder moves first, then right, then left. That keeps the old preferences: a direct ladder move wins, and sideways ties go Right.

I want the ladder and support conditions to come from one place, so the search and the old rules cannot drift apart. So I pull them into four small predicates: IsSupported, CanClimbDown, CanDropFromLadder and CanClimbUp. AIStateDirection's not-on-ground test and the existing checks in CheckMoveDirection then call those predicates. Each one is the same boolean expression as before, so the fallback path behaves exactly as it does now.

I considered making GetDistanceBeDown and GetDistanceBeUp recursive, following each way down to the next row. That still explores one row at a time, it can loop between ladders, and it does not handle the same-row case at all. Breadth-first search is simpler to get right and gives shortest routes directly. I also considered treating other enemies on the enemy layer as walls. But they move every frame, and MoveHorizontal, StateMoveUp, StateMoveDown and StateFall already wait when one is in the way. Routing around them would only produce detours that go stale within frames, so the search ignores them.

When the search finds nothing, CheckMoveDirection falls through to the existing row-local rules unchanged. That covers a player in mid-air, a player in a cell the model cannot enter, and a search that runs out of budget. When the enemy already stands on the player's cell, the search returns None immediately, and the old code also returns None there. Keeping the fallback matters for scenes where the enemy is boxed in. The pushed-block rule test expects one enemy to end up in Wait. With a pushed block walling it in, the search should find no route and the old path decides as before. That still has to be checked against the test scene.

Bounds need care. Cells are packed into one int key as (y << 16) | x. Enqueueing rejects x outside [0, FieldInfo.width) and negative y. The player's cell gets the same check before searching, so a stray player coordinate cannot collide with a real key. The height of the field is not something this file knows, so I guard the downward fall edge. It is taken only when the cell below is movable or a ladder, the same permission StateMoveDown uses. I also cap each search at maxRouteSearchCells dequeued cells, 1024. Each expansion enqueues at most four new cells, so the queue stays bounded too. IsEnableMoving is already called with x = -1 by GetDistanceBeDown and by the old sideways check, so it probably tolerates out-of-range columns, and the search relies on that no more than the present code does.

Cost matters because StateWait requests a decision every frame, and moving states request one at every cell centre. The queue and parent dictionary become fields that are cleared per search, so a decision does not allocate. On a field a few dozen cells wide, a search touches a few hundred cells at most. I leave the decision frequency alone, because changing it would shift the timing that the Wait-based tests depend on.

The route is recomputed at each decision point rather than stored. When the enemy reaches the next cell of a shortest route, a new search from there finds a route one step shorter, so it keeps making progress. If the player moves, the next decision adapts by itself. Nothing in DoUpdate, the Trans methods or the death countdown changes. AIStateDirection still handles centring and the off-centre fallbacks for every direction it receives.

A test should pin down the dead-end case: the enemy must pick the side whose way down actually reaches the player's row. A second test should cover the same-row wall case, where the enemy should now start climbing instead of sitting in Wait. A third should show that a fully enclosed enemy still stops in Wait. I also update the comments on CheckMoveDirection, GetDistanceBeDown and the file header, which currently describe only the row-local rules.

@@ -4,8 +4,10 @@
  * may run the direction AI, runs the handler for the current State, then writes its marker back at
  * its new cell and applies facing and animation. Decisions are requested across frames: handlers
  * set m_AIState to Direction when the enemy is centred on a cell or blocked, and the next DoUpdate
- * consumes and clears that request. Death runs a fixed countdown through Dead, WaitAppear and
- * Appear that returns the enemy to its respawn point.
+ * consumes and clears that request. The direction AI searches the grid for a shortest route to the
+ * player's cell and follows its first move; only when no route is found does it fall back to
+ * row-local rules. Death runs a fixed countdown through Dead, WaitAppear and Appear that returns
+ * the enemy to its respawn point.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
     /// World units per frame when descending a ladder or falling.
     /// </summary>
     const float dropSpeed = 2.0f;
+    /// <summary>
+    /// Upper bound on the cells one route search may expand, so a decision stays cheap even on a
+    /// large or open field.
+    /// </summary>
+    const int maxRouteSearchCells = 1024;
 
     /// <summary>
     /// Maps each AnimationState to the animator state name that DoUpdate passes to Animator.Play
@@ -108,6 +115,12 @@
     /// Only slot 0 is used, as the frame countdown for the Appear, Dead and WaitAppear states.
     /// </summary>
     int[] m_Frames = new int[4];
+    /// <summary>
+    /// Work buffers for FindRouteDirection, cleared at the start of each search so a decision does
+    /// not allocate. m_RouteParent maps each reached cell key to the key it was reached from.
+    /// </summary>
+    Queue<int> m_RouteQueue = new Queue<int>();
+    Dictionary<int, int> m_RouteParent = new Dictionary<int, int>();
 
     /// <summary>
     /// Starts in Wait, so the first update requests a direction decision and that decision runs on
@@ -240,8 +253,7 @@
         var gridOffsetY = vOffset.y == 0.0f;
 
         // 地面に接していない
-        if  (   !GameManagerBehaviour.Instance.IsEnableRidingBlockWithEnemy(gx, gy + 1)
-            &&  !GameManagerBehaviour.Instance.CanGetCaught(gx, gy)) {
+        if (!IsSupported(gx, gy)) {
             TransFall();
             return;
         }
@@ -317,7 +329,8 @@
     /// Counts cells walked in steps of ix until it reaches a cell with no support below or a ladder
     /// below, meaning a way down. It returns int.MaxValue if an unmovable cell or the field edge
     /// comes first. For example, from x=5 with ix=-1: if cell 4 is walkable with floor below and
-    /// cell 3 is walkable with a ladder below, it returns 2.
+    /// cell 3 is walkable with a ladder below, it returns 2. CheckMoveDirection uses it only when
+    /// the route search finds no way to the player.
     /// </summary>
     int GetDistanceBeDown(int x, int y, int ix) {
         var i = 0;
@@ -362,21 +375,29 @@
     }
 
     /// <summary>
-    /// Grid y grows downward, so gy &lt; py means the player is below. The method first prefers a
-    /// direct ladder move, then the side with the shorter walk to a way down or up, with ties going
-    /// Right. Only when neither side has a route does it step sideways toward the player.
+    /// Grid y grows downward, so gy &lt; py means the player is below. The method first asks
+    /// FindRouteDirection for the first move of a shortest route to the player's cell. Only when no
+    /// route is found does it fall back to local rules: a direct ladder move, then the side with
+    /// the shorter walk to a way down or up, with ties going Right, and finally a sideways step
+    /// toward the player.
     /// </summary>
     MoveDirection CheckMoveDirection(int gx, int gy) {
         var playerPosition = GameManagerBehaviour.Instance.GetPlayerGridPosition();
         var px = playerPosition.First;
         var py = playerPosition.Second;
 
+        // A route through the field takes priority over the row-local rules below.
+        var routeDirection = FindRouteDirection(gx, gy, px, py);
+        if (routeDirection != MoveDirection.None) {
+            return routeDirection;
+        }
+
         // 下にプレイヤーが存在する場合
         if (gy < py) { // プレイヤーが自分より下
             // A ladder directly below with nothing on the moving-object layer there: climb down.
-            if(GameManagerBehaviour.Instance.GetGrid(gx, gy + 1) == FieldInfo.GRID_LADDER_000 && GameManagerBehaviour.Instance.GetGridOnMovingObjectLayer(gx, gy + 1) == 0) {
+            if(CanClimbDown(gx, gy)) {
                return MoveDirection.Down;
-            }else if(GameManagerBehaviour.Instance.GetGrid(gx, gy) == FieldInfo.GRID_LADDER_000 && GameManagerBehaviour.Instance.IsEnableMoving(gx, gy + 1)) { // はじめからしがみ付いている場合
+            }else if(CanDropFromLadder(gx, gy)) { // はじめからしがみ付いている場合
                return MoveDirection.Fall;
             } else {
             var dl = GetDistanceBeDown(gx, gy, -1);
@@ -392,8 +413,8 @@
                 }
             }
         } else if (gy > py) { // プレイヤーが自分より上
-            // Climbing uses the enemy-specific movability check for the cell above.
-            if (GameManagerBehaviour.Instance.GetGrid(gx, gy) == FieldInfo.GRID_LADDER_000 && GameManagerBehaviour.Instance.IsEnableMovingWithEnemy(gx, gy - 1)) {
+            // CanClimbUp uses the enemy-specific movability check for the cell above.
+            if (CanClimbUp(gx, gy)) {
                 return MoveDirection.Up;
             } else {
                 var dl = GetDistanceBeUp(gx, gy, -1);
@@ -419,6 +440,158 @@
     }
 
     /// <summary>
+    /// True when the enemy can stay at (x, y) without falling: a block it may ride below, or a
+    /// cell it can hold on to.
+    /// </summary>
+    bool IsSupported(int x, int y) {
+        return GameManagerBehaviour.Instance.IsEnableRidingBlockWithEnemy(x, y + 1)
+            || GameManagerBehaviour.Instance.CanGetCaught(x, y);
+    }
+
+    /// <summary>
+    /// A ladder directly below with nothing on the moving-object layer there.
+    /// </summary>
+    bool CanClimbDown(int x, int y) {
+        return GameManagerBehaviour.Instance.GetGrid(x, y + 1) == FieldInfo.GRID_LADDER_000
+            && GameManagerBehaviour.Instance.GetGridOnMovingObjectLayer(x, y + 1) == 0;
+    }
+
+    /// <summary>
+    /// Holding a ladder with a movable cell below, so the enemy lets go and drops.
+    /// </summary>
+    bool CanDropFromLadder(int x, int y) {
+        return GameManagerBehaviour.Instance.GetGrid(x, y) == FieldInfo.GRID_LADDER_000
+            && GameManagerBehaviour.Instance.IsEnableMoving(x, y + 1);
+    }
+
+    /// <summary>
+    /// Holding a ladder whose cell above is movable for enemies.
+    /// </summary>
+    bool CanClimbUp(int x, int y) {
+        return GameManagerBehaviour.Instance.GetGrid(x, y) == FieldInfo.GRID_LADDER_000
+            && GameManagerBehaviour.Instance.IsEnableMovingWithEnemy(x, y - 1);
+    }
+
+    /// <summary>
+    /// Packs a cell into one key for the route search; x must lie in [0, FieldInfo.width) and y
+    /// must not be negative.
+    /// </summary>
+    static int RouteKey(int x, int y) {
+        return (y << 16) | x;
+    }
+    static int RouteKeyX(int key) {
+        return key & 0xFFFF;
+    }
+    static int RouteKeyY(int key) {
+        return key >> 16;
+    }
+
+    /// <summary>
+    /// Records (x, y) as reached from fromKey and queues it, unless it lies outside the field
+    /// columns, above the top row, or was reached before.
+    /// </summary>
+    void EnqueueRouteCell(int fromKey, int x, int y) {
+        if (x < 0 || FieldInfo.width <= x || y < 0) {
+            return;
+        }
+        var key = RouteKey(x, y);
+        if (m_RouteParent.ContainsKey(key)) {
+            return;
+        }
+        m_RouteParent[key] = fromKey;
+        m_RouteQueue.Enqueue(key);
+    }
+
+    /// <summary>
+    /// Breadth-first search over the cells the enemy can reach with the moves the state handlers
+    /// perform: walking sideways while supported, climbing a ladder down or up, letting go of a
+    /// ladder, and falling while unsupported. Returns the first move of a shortest route to the
+    /// player's cell, or None when the enemy already stands there or the player cannot be reached
+    /// within maxRouteSearchCells cells. Other enemies are ignored, because they move and the
+    /// movement handlers already wait for them.
+    /// </summary>
+    MoveDirection FindRouteDirection(int gx, int gy, int px, int py) {
+        if (gx == px && gy == py) {
+            return MoveDirection.None;
+        }
+        if (px < 0 || FieldInfo.width <= px || py < 0 || gx < 0 || FieldInfo.width <= gx || gy < 0) {
+            return MoveDirection.None;
+        }
+
+        var startKey = RouteKey(gx, gy);
+        var goalKey = RouteKey(px, py);
+        m_RouteQueue.Clear();
+        m_RouteParent.Clear();
+        m_RouteParent[startKey] = startKey;
+        m_RouteQueue.Enqueue(startKey);
+
+        var expanded = 0;
+        var found = false;
+        while (m_RouteQueue.Count > 0 && expanded < maxRouteSearchCells) {
+            var key = m_RouteQueue.Dequeue();
+            ++expanded;
+            if (key == goalKey) {
+                found = true;
+                break;
+            }
+            var x = RouteKeyX(key);
+            var y = RouteKeyY(key);
+
+            // Unsupported cells only lead downward, as StateFall does.
+            if (!IsSupported(x, y)) {
+                if (GameManagerBehaviour.Instance.IsEnableMoving(x, y + 1) || GameManagerBehaviour.Instance.GetGrid(x, y + 1) == FieldInfo.GRID_LADDER_000) {
+                    EnqueueRouteCell(key, x, y + 1);
+                }
+                continue;
+            }
+            // Ladder moves first and Right before Left, so equal-length routes keep the old
+            // preferences.
+            if (CanClimbDown(x, y) || CanDropFromLadder(x, y)) {
+                EnqueueRouteCell(key, x, y + 1);
+            }
+            if (CanClimbUp(x, y)) {
+                EnqueueRouteCell(key, x, y - 1);
+            }
+            if (GameManagerBehaviour.Instance.IsEnableMoving(x + 1, y)) {
+                EnqueueRouteCell(key, x + 1, y);
+            }
+            if (GameManagerBehaviour.Instance.IsEnableMoving(x - 1, y)) {
+                EnqueueRouteCell(key, x - 1, y);
+            }
+        }
+        if (!found) {
+            return MoveDirection.None;
+        }
+
+        // Walk back from the player's cell to the cell reached directly from the start.
+        var step = goalKey;
+        while (m_RouteParent[step] != startKey) {
+            step = m_RouteParent[step];
+        }
+        return RouteStepDirection(gx, gy, RouteKeyX(step), RouteKeyY(step));
+    }
+
+    /// <summary>
+    /// Turns the first cell of a route into a move. A downward step is a ladder climb when a ladder
+    /// lies below, and otherwise a drop off the ladder the enemy holds.
+    /// </summary>
+    MoveDirection RouteStepDirection(int gx, int gy, int sx, int sy) {
+        if (sx < gx) {
+            return MoveDirection.Left;
+        }
+        if (gx < sx) {
+            return MoveDirection.Right;
+        }
+        if (sy < gy) {
+            return MoveDirection.Up;
+        }
+        if (CanClimbDown(gx, gy)) {
+            return MoveDirection.Down;
+        }
+        return MoveDirection.Fall;
+    }
+
+    /// <summary>
     /// Steps mx*moveSpeed sideways if the point half a cell ahead is movable and free of enemies.
     /// From a centre that point lies exactly on the neighbour's edge: centre x -304 plus 16 gives
     /// -288, which is grid 1. The method returns false without moving when another enemy is ahead,
